The listener can only report the watched device through the Connect event. A caller that just needs to know whether the device is attached, or needs to wait until it is plugged in or pulled out, has to write its own flag and wait handle on top of that event. The listener already keeps per-device arrival state, but nothing outside it can reach that state.

Callers should be able to ask whether the watched device is connected, get its current device object, and block with a timeout until it connects or disconnects. A wait must return false at once if the listener is not listening or stops listening.

The listener records a DeviceEvent for every device it sees connect. Each entry holds a ManualResetEvent, a hasArrived flag and the SmartDevice. The notification callback sets the watched device's entry through SetArraive on connect and clears it through SetUnArrive on disconnect. That state is complete, but it is private. The only public outputs are IsListen and the Connect event, so the arrival wait handle is signalled and reset without anyone ever waiting on it. A caller who wants to block until the watched device is plugged in has to subscribe to Connect, keep a flag, and build a second wait handle. That duplicates what DeviceEvent already does.

I want to expose that state for the watched UUID only, since the whole class is built around checkuuid. I plan an IsConnected property, a ConnectedDevice property, and two blocking calls: WaitForDevice and WaitForDisconnect, each taking a millisecond timeout. One alternative is a separate set of fields in Listener that shadow the watched device's state. That would be a second source of truth updated from the same callback, and the two could drift. Reusing the DeviceEvent that GetDeviceEvent already keys by lowercased UUID means a connect with any casing of the UUID signals the very handle the waiter holds.

Waiting for a connect can start before the device has ever connected, when no entry exists yet. WaitForDevice therefore calls GetDeviceEvent(checkuuid), which creates the entry if it is missing. When Connected later arrives, the callback's own GetDeviceEvent(uuid) finds the same lowercased key and calls SetArraive on it. SetArraive sets hasArrived before signalling. The callback also assigns Device before calling SetArraive, so a woken waiter reading ConnectedDevice sees the new SmartDevice.

Waiting for a disconnect needs a handle that is signalled while the device is absent, and a ManualResetEvent that is reset on departure cannot provide that. So DeviceEvent gains a second ManualResetEvent, departEvent, that mirrors arriveEvent. It is created signalled, because a new entry has not arrived. SetArraive resets it and SetUnArrive sets it. hasArrived is always written before the handle that announces the change. I also mark it volatile, because the properties read it from caller threads without taking the entry's lock.

Stopping is the awkward part. After StopListen no notifications come, so a thread in WaitForDevice with Timeout.Infinite would hang forever. I add listenStoppedEvent, created signalled because nothing is subscribed at construction. StartListen resets it only when AMDeviceNotificationSubscribe succeeds, which keeps the existing rule that a failed subscribe leaves everything as it was. StopListen sets it. Both waits use WaitHandle.WaitAny with the stop handle at index 0 and the device handle at index 1, and they return true only for index 1. WaitAny reports the lowest signalled index, so a stop wins over a connect or disconnect that is signalled at the same moment, and the timeout value WaitHandle.WaitTimeout also maps to false. A wait started while not listening returns false at once. Without this, it would block on a state nobody updates.

StopListen also has to forget arrival state. Otherwise, after a stop and a later StartListen, an entry could still claim the device is attached even though it was unplugged in between. After unsubscribing, StopListen now walks every entry and calls SetUnArrive under that entry's lock, matching how the connect path locks the entry around SetArraive. This happens regardless of the unsubscribe result, just as isListen is already cleared regardless. The stop handle is set before the reset. A WaitForDisconnect woken by the reset's departEvent.Set then sees index 0 and reports the stop, not a disconnect. The return value of StopListen stays the same comparison against ERROR_SUCCESS, now kept in a local so the reset can run before returning. A new subscription probably reports already-attached devices as Connected again, which restores the state.

Creating the watched entry early changes one existing path. Today a Disconnected for the watched device that was never seen connecting finds no entry in RemoveDevice and raises nothing. Once a waiter has created the entry, RemoveDevice would find it and the callback would raise Connect with a null Device. Before this change, an entry for the watched UUID only ever came from the connect branch, which always assigns a SmartDevice. So guarding the raise with deviceEvent.Device != null reproduces the old behaviour exactly and blocks the new case. Entries for other UUIDs never raise anyway. The comment that says such a disconnect "finds no entry" becomes false and needs rewording. The comment in the connect branch saying SetArraive "only signals" also needs rewording, since it now also clears the departure handle.

For the properties, IsConnected returns false whenever isListen is false. Otherwise it looks the entry up without creating it, through a new FindDeviceEvent that uses TryGetValue on the lowercased key under the dictionary lock. It reports HasArrived. ConnectedDevice follows the same rule and returns the entry's Device only while arrived. Device is deliberately kept on the entry after a disconnect, because the disconnect handler passes it in the event args. So the property, not the field, decides whether the object is current. The getters never create entries, so merely polling does not enable the disconnect path discussed above.

A concrete case: checkuuid is "ABC123" and a caller runs WaitForDevice(5000) after StartListen succeeded. Today no such call exists and the caller has nothing to block on. With the new lines, the entry "abc123" is created unarrived and the wait blocks. When Connected arrives for "abc123", GetDeviceEvent returns that entry, SetArraive signals arriveEvent, WaitAny returns 1 and the call returns true. IsConnected is then true and ConnectedDevice is the new SmartDevice. If StopListen runs instead during those five seconds, listenStoppedEvent is set, WaitAny returns 0 and the call returns false.

A second case: the device is attached and a caller runs WaitForDisconnect(Timeout.Infinite). departEvent was reset by SetArraive, so the call blocks. On Disconnected, RemoveDevice finds the entry case-insensitively and calls SetUnArrive, which sets departEvent, and the call returns true. Called while nothing is attached, or on an entry that was never connected, departEvent is already signalled and the call returns true immediately. That matches the documented meaning of "block until the device is not connected".

One hazard is worth documenting rather than coding around. Connect handlers run inside the native notification callback, as the existing comment says. A handler that calls WaitForDevice or WaitForDisconnect and expects the opposite transition would wait for a callback that cannot run until the handler returns. The doc comments say so. The new members never take lock(this), so a caller blocked in a wait never prevents StopListen from running and waking it. As with the callback, checkuuid must not be null, because the lookups lowercase it.

Tests should cover these points. A wait on a listener that was never started returns false without blocking. A wait followed by a Connected notification with the UUID in a different case returns true. StopListen wakes a pending WaitForDevice with false, and after it IsConnected is false even though the device had connected. WaitForDisconnect returns true on Disconnected. A Disconnected for the watched UUID after only a WaitForDevice, with no prior connect, still raises no Connect event. Another useful case is a timeout of zero: it returns whatever the current state is without blocking.

The class summary should mention the new capability, since it currently describes the listener purely as an event source.

@@ -11,7 +11,8 @@
     
     /// <summary>
     /// Watches device notifications and raises Connect only for the device whose UUID was given to
-    /// the constructor, ignoring case.
+    /// the constructor, ignoring case. While listening, callers can also query that device's
+    /// connection state or block until it connects or disconnects.
     /// </summary>
     public class Listener
     {        
@@ -21,6 +22,9 @@
         private Dictionary<string, DeviceEvent> psn2DeviceEvent = new Dictionary<string, DeviceEvent>();
         private IntPtr deviceHandle;
         private string checkuuid;
+        // Signalled whenever no subscription is active, so waiters give up instead of waiting
+        // for notifications that can no longer come.
+        private ManualResetEvent listenStoppedEvent = new ManualResetEvent(true);
 
         public Listener(string uuid)
         {
@@ -44,6 +48,9 @@
                 if (!isListen)
                 {
                     isListen = AppleMobileDeviceAPI.AMDeviceNotificationSubscribe(deviceNotificationCallback, 0, 0, 0, out notificationPtr);
+                    // Waiters may only block once notifications can actually arrive.
+                    if (isListen)
+                        listenStoppedEvent.Reset();
                 }
                 return isListen;
             }
@@ -56,7 +63,14 @@
                 // Cleared before unsubscribing and regardless of the result, so a later
                 // StartListen always subscribes again.
                 isListen = false;
-                return AppleMobileDeviceAPI.AMDeviceNotificationUnsubscribe(notificationPtr) == (int)Win32Error.ERROR_SUCCESS;
+                // Signalled first, so a waiter woken by the resets below sees the stop and
+                // reports it rather than a connect or disconnect.
+                listenStoppedEvent.Set();
+                bool unsubscribed = AppleMobileDeviceAPI.AMDeviceNotificationUnsubscribe(notificationPtr) == (int)Win32Error.ERROR_SUCCESS;
+                // Without notifications the arrival state can no longer be kept current, so every
+                // device counts as gone until the next subscription reports it again.
+                ResetAllDevices();
+                return unsubscribed;
             }
         }
 
@@ -83,7 +97,8 @@
                     if (string.Equals(checkuuid.ToLower(), uuid.ToLower())) 
                     {
                         // A fresh SmartDevice replaces any earlier one. SetArraive gets
-                        // IntPtr.Zero, so it only signals and skips Reload.
+                        // IntPtr.Zero, so it only updates the arrival state and skips Reload.
+                        // Device is assigned first, so a woken waiter already sees it.
                         SmartDevice smartAMDDevice = new SmartDevice(deviceHandle);
                         connectDeviceEvent.Device = smartAMDDevice;
                         lock (connectDeviceEvent)
@@ -100,12 +115,13 @@
                     // Entries are only reset, never removed, so a reconnect reuses the same
                     // DeviceEvent and its wait handle.
                     DeviceEvent deviceEvent = RemoveDevice(uuid);
-                    // A disconnect for a device never seen connecting finds no entry and raises
-                    // nothing.
+                    // A disconnect for a device never seen connecting raises nothing. Usually it
+                    // finds no entry; the watched device's entry may already exist because a
+                    // waiter created it, but then it has no Device yet.
                     if (deviceEvent != null)
                     {
                         deviceEvent.SetUnArrive();
-                        if (string.Equals(checkuuid.ToLower(), uuid.ToLower())) 
+                        if (deviceEvent.Device != null && string.Equals(checkuuid.ToLower(), uuid.ToLower())) 
                             OnDeviceConnectEventHandler(new DeviceConnectEventArgs(deviceEvent.Device, action));
                     }
                     break;
@@ -219,6 +235,39 @@
                         devEvent.SetArraive(IntPtr.Zero);
                     else
                         devEvent.SetUnArrive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the Event of one iOS Device without creating it
+        /// </summary>
+        /// <param name="uuid"></param>
+        /// <returns>The entry, or null when the UDID has no entry</returns>
+        private DeviceEvent FindDeviceEvent(string uuid)
+        {
+            lock (psn2DeviceEvent)
+            {
+                DeviceEvent devEvent;
+                if (psn2DeviceEvent.TryGetValue(uuid.ToLower(), out devEvent))
+                    return devEvent;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Set every known iOS Device to not Arrive
+        /// </summary>
+        private void ResetAllDevices()
+        {
+            lock (psn2DeviceEvent)
+            {
+                foreach (DeviceEvent devEvent in psn2DeviceEvent.Values)
+                {
+                    lock (devEvent)
+                    {
+                        devEvent.SetUnArrive();
+                    }
                 }
             }
         }
@@ -260,6 +309,74 @@
                 return isListen;
             }
         }
+
+        /// <summary>
+        /// Get whether the watched device is connected. Always false while not listening.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                if (!isListen)
+                    return false;
+                DeviceEvent watched = FindDeviceEvent(checkuuid);
+                return watched != null && watched.HasArrived;
+            }
+        }
+
+        /// <summary>
+        /// Get the watched device while it is connected, or null otherwise or while not listening
+        /// </summary>
+        public SmartDevice ConnectedDevice
+        {
+            get
+            {
+                if (!isListen)
+                    return null;
+                // The entry keeps its Device after a disconnect, so the arrival state decides
+                // whether it is current.
+                DeviceEvent watched = FindDeviceEvent(checkuuid);
+                if (watched == null || !watched.HasArrived)
+                    return null;
+                return watched.Device;
+            }
+        }
+
+        /// <summary>
+        /// Block until the watched device is connected.
+        /// Returns true at once if it is already connected, and false when the timeout elapses,
+        /// when the listener is not listening, or when it stops listening while waiting.
+        /// Do not call this from a Connect handler: handlers run inside the notification callback
+        /// that would have to report the arrival.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds, or Timeout.Infinite</param>
+        /// <returns>True if the watched device is connected</returns>
+        public bool WaitForDevice(int millisecondsTimeout)
+        {
+            // Creates the entry if the device has not connected yet, so the callback signals the
+            // same wait handle when it does.
+            DeviceEvent watched = GetDeviceEvent(checkuuid);
+            // The stop handle comes first, because WaitAny reports the lowest signalled index.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { listenStoppedEvent, watched.Event }, millisecondsTimeout);
+            return signalled == 1;
+        }
+
+        /// <summary>
+        /// Block until the watched device is not connected.
+        /// Returns true at once if it is not connected now, and false when the timeout elapses,
+        /// when the listener is not listening, or when it stops listening while waiting.
+        /// Do not call this from a Connect handler: handlers run inside the notification callback
+        /// that would have to report the disconnect.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds, or Timeout.Infinite</param>
+        /// <returns>True if the watched device is not connected</returns>
+        public bool WaitForDisconnect(int millisecondsTimeout)
+        {
+            DeviceEvent watched = GetDeviceEvent(checkuuid);
+            // The stop handle comes first, so stopping is never reported as a disconnect.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { listenStoppedEvent, watched.DepartEvent }, millisecondsTimeout);
+            return signalled == 1;
+        }
         /// <summary>
         /// Raised when the watched device connects or disconnects
         /// </summary>
@@ -272,7 +389,10 @@
         private class DeviceEvent
         {
             private ManualResetEvent arriveEvent;
-            private bool hasArrived;
+            // Signalled while the device has not arrived; the mirror of arriveEvent.
+            private ManualResetEvent departEvent;
+            // Read by callers without the entry's lock.
+            private volatile bool hasArrived;
             private SmartDevice device;
             private string uniqueDeviceId;
 
@@ -281,6 +401,7 @@
                 this.device = device;
                 this.uniqueDeviceId = uuid;
                 this.arriveEvent = new ManualResetEvent(false);
+                this.departEvent = new ManualResetEvent(true);
                 this.hasArrived = false;
             }
 
@@ -289,6 +410,7 @@
                 this.device = null;
                 this.uniqueDeviceId = uuid;
                 this.arriveEvent = new ManualResetEvent(false);
+                this.departEvent = new ManualResetEvent(true);
                 this.hasArrived = false;
             }
 
@@ -296,6 +418,7 @@
             {
                 // Set before signaling, so a thread woken by the handle sees HasArrived as true.
                 this.hasArrived = true;
+                departEvent.Reset();
                 // A non-zero handle requires Device to be set, since Reload is called on it.
                 if (deviceHandle != System.IntPtr.Zero)
                     device.Reload(deviceHandle);
@@ -304,13 +427,21 @@
 
             public void SetUnArrive()
             {
+                // Cleared before signaling departure, so a thread woken by DepartEvent sees
+                // HasArrived as false.
                 this.hasArrived = false;
                 arriveEvent.Reset();
+                departEvent.Set();
             }
 
             public ManualResetEvent Event
             {
                 get { return this.arriveEvent; }
+            }
+
+            public ManualResetEvent DepartEvent
+            {
+                get { return this.departEvent; }
             }
 
             public bool HasArrived
